During the first-run tutorial, the copies of the kitchen, farm, hall and to-do buttons appear with no words. The pointers at the wheat, the kitchen table, the oven and the basket are only an arrow picture. A new player has to guess what is wanted, and nothing in writing says that the wheat needs a swipe rather than a tap. Please have each of these eight spots show a short, readable sentence saying what to do there. The sentences must not get in the way of the taps and swipes they describe, and the tutorial's steps should otherwise work as they do now.

The tutorial builds one popup under PopTutorial for each thing it wants the player to touch. Three come from the tab loop, one is popButtonTodo, and four come from the pointer loop. A tab popup gets a wired copy of the tab, the to-do popup gets a wired ui_TodoList, and a pointer popup gets an Arrow image with the tutorial_arrow sprite. None of these lines puts any text in a popup, so the player sees a control or an arrow and has to infer the action.

That matters most at the wheat. The comment above the pointer loop says the wheat's pointer shows a swipe, and the only things setting it apart are the Tutorial_Field_Arrow and the CanvasGroup put on its Arrow. Someone who misses that hint will probably tap, see nothing happen, and not know why. A sentence removes the doubt there and costs little at the other seven spots.

I could put the wording in the two loops, as a third tuple item for the tabs and a pair for each pointer. The to-do popup stands outside both loops, though, so the sentences would end up in three places in three shapes. One table keyed by popup name keeps all eight together, which makes them easy to reread or translate, and each place that builds a popup then needs a single call. The table is a Dictionary, so the file has to import System.Collections.Generic.

The other route would be the existing dialogue, speaking a line for each spot. That would tie the wording to whatever drives the dialogue and its taps, which probably lives in the tutorial's own components, and it could change how many taps a step takes. A passive caption inside the popup shows and hides with it, so no step logic has to know about it.

Touch is the main risk. A UI Image or Text accepts raycasts by default, so a plate lying over the wheat or a tab would swallow the very gesture it asks for. Both parts of the caption therefore have raycastTarget set to false. I set it in the small method that also places them, so neither part can be placed without it.

Drawing order is the next concern. Later siblings draw over earlier ones, so I add the caption straight after the popup is made and before its tab copy or arrow. If the two overlap on some screen, the control stays on top of the plate. The price is that the caption becomes the first child, so any component that finds its control by child index would be affected; I think that is unlikely, but it still has to be checked.

The caption must be a sibling of Arrow, not a child of it. Tutorial_Field_Arrow sits on the wheat's Arrow and probably moves it to show the swipe, and a child would be dragged along and become hard to read. With its own Hint object under the popup, the sentence keeps still while the arrow does whatever it does now.

For size I use anchors as shares of the popup: from 0.1 to 0.9 across and from 0.72 to 0.82 up, with zero offsets. That avoids guessing pixel sizes for different screens. It assumes the popup itself fills the screen, which is probably so but deserves a look in the running scene, as does whether the band hides anything important. The text uses best fit between sizes 14 and 40, so a longer sentence shrinks before it is cut off. White on a 0.6 black plate should read over any of the screens behind it. I set no font, which relies on the scene helper supplying one for a Text; that is also worth confirming.

Two inputs show the difference. For popButtonFarmGet, the present lines give a popup holding an Arrow with tutorial_arrow and nothing else; the new lines give the same Arrow plus Hint/txtHint reading "Swipe across the wheat to harvest it." For popButtonTodo, the popup now holds only the wired ui_TodoList; afterwards it also carries "Tap the to-do list to see what comes next.", while the tap still opens popTodoList and runs ActionTutorial, because that line is untouched.

If someone later adds a name to the pointer array and forgets its sentence, the dictionary lookup throws while the scene is being built. I prefer that to an empty dark plate, since the mistake shows at the first launch rather than when a player reaches that step. The sentences are written as instructions, each naming the thing to touch, so they make sense even if the player has skipped past what the owner said.

FirstTutorial keeps its signature, so the call that passes it the manager still compiles, and tests that launch the Main scene will build the captions as part of it. A test should launch that scene and check that all eight popups have a txtHint with non-empty words, that the wheat's one mentions a swipe, and that neither the plate nor the text is a raycast target. It is also worth checking that tapping the farm copy still switches to Field. The class summary lists what PopTutorial contains, so it should mention the captions too.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using static SceneKit;
 
 /// <summary>
 /// The Main scene's first-run tutorial: the owner walking in, PopTutorial with its dialogue, tab copies and
-/// pointers, the manual, and the screens and popups whose showing or hiding moves it on a step.
+/// pointers, the captions on these, the manual, and the screens and popups whose showing or hiding moves it
+/// on a step.
 /// </summary>
 public static partial class Scenes
 {
@@ -54,15 +56,19 @@
         {
             string screen = tab.Item2;
             Popup(Tutorial + "/" + tab.Item1);
+            // The caption comes first in each popup, so that the copy or the arrow is drawn over it.
+            TutorialHint(tab.Item1);
             Add<PopButtonClose>(Wire(Tutorial + "/" + tab.Item1 + "/g_" + screen, () => manager.SwitchUiMode(screen)));
         }
         // The to-do copy opens the list and moves the tutorial on (the list itself is shown at every launch).
         Popup(Tutorial + "/popButtonTodo");
+        TutorialHint("popButtonTodo");
         Add<TapPopOpen>(Wire(Tutorial + "/popButtonTodo/ui_TodoList", tutorial.ActionTutorial)).s_PopName = "popTodoList";
         // Pointers at the wheat, the kitchen table, the oven and the basket; the wheat's shows a swipe.
         foreach (string pointer in new[] { "popButtonFarmGet", "popButtonCooking", "popOven", "popBasket" })
         {
             Popup(Tutorial + "/" + pointer);
+            TutorialHint(pointer);
             Add<Image>(Tutorial + "/" + pointer + "/Arrow").sprite = Asset<Sprite>("tutorial_arrow");
         }
         Add<Tutorial_Field_Arrow>(Tutorial + "/popButtonFarmGet/Arrow");
@@ -82,6 +88,50 @@
         Add<Tutorial_SpriteView>(Customers + "/OutSide_Master");
     }
 
+    // What the player is asked to do at each copy and pointer, by the popup that shows it.
+    static readonly Dictionary<string, string> TutorialHints = new Dictionary<string, string>
+    {
+        ["popButtonKitchen"] = "Tap the kitchen tab to go where the bread is made.",
+        ["popButtonFarm"] = "Tap the farm tab to visit the field.",
+        ["popButtonHall"] = "Tap the hall tab to go back to your customers.",
+        ["popButtonTodo"] = "Tap the to-do list to see what comes next.",
+        ["popButtonFarmGet"] = "Swipe across the wheat to harvest it.",
+        ["popButtonCooking"] = "Tap the kitchen table to choose a recipe.",
+        ["popOven"] = "Tap the oven to take out the bread.",
+        ["popBasket"] = "Tap the basket to fill it with bread.",
+    };
+
+    // The caption of a copy or pointer: its words on a dark plate, in a band above the middle of the popup.
+    // It stands beside the arrow, not under it, so that it keeps still when the arrow moves.
+    static void TutorialHint(string popup)
+    {
+        string hint = Tutorial + "/" + popup + "/Hint";
+        Image plate = Add<Image>(hint);
+        plate.color = new Color(0, 0, 0, 0.6f);
+        PlaceHint(plate, new Vector2(0.1f, 0.72f), new Vector2(0.9f, 0.82f));
+
+        Text words = Add<Text>(hint + "/txtHint");
+        words.text = TutorialHints[popup];
+        words.color = Color.white;
+        words.alignment = TextAnchor.MiddleCenter;
+        words.resizeTextForBestFit = true;
+        words.resizeTextMinSize = 14;
+        words.resizeTextMaxSize = 40;
+        PlaceHint(words, new Vector2(0.03f, 0.1f), new Vector2(0.97f, 0.9f));
+    }
+
+    // Stretches a part of a caption between two corners, given as shares of its parent, and lets taps and
+    // swipes through it to what the caption speaks of.
+    static void PlaceHint(Graphic part, Vector2 from, Vector2 to)
+    {
+        part.raycastTarget = false;
+        RectTransform area = part.rectTransform;
+        area.anchorMin = from;
+        area.anchorMax = to;
+        area.offsetMin = Vector2.zero;
+        area.offsetMax = Vector2.zero;
+    }
+
     static void Manual()
     {
         const string pop = "PopSub/popManuel";
